Screens and jobs that work through many outbound containers have no cheap way to match what they read to what they asked for. The entity and detail reads on the shipping container service mostly take one container or one SKU per call. The list reads return flat lists, which must be scanned again for every id. Callers should be able to read a set of containers, the detail lines of a search, or one container's lines in a single read and find each result directly by its key. Repeated ids should be asked for once, and an empty id list should trigger no read. Existing members, and classes implementing the service, must keep working unchanged.

The file declares a contract, so there is no loop or query here to speed up. What the contract does decide is how many reads a caller needs and how much work is left once the rows arrive. That is the part I can improve from here, and for anything that walks a list of containers it is probably the larger cost.

For looking up container entities by container id there are three methods. GetContainer2 and GetContainer3 each take a single shippingContainerId and return a single shipping_container. GetContainers takes a List<string> and returns a List<shipping_container>. The batch read therefore exists, but its result is not tied back to the ids: nothing in the signature says which element answers which id, or what happens to an id with no container.

That gap pushes callers into one of two slow habits. Either they call GetContainer2 inside a loop, which is probably one database round trip per id, or they call GetContainers once and then search the returned list for every id. The second is better on the database but does work proportional to ids times containers, and the loop tends to win because it is easier to write.

The detail reads have the same shape. GetDetails(string shippingContainerId) covers one container, and GetDetailsBySku covers one SKU inside one container. SearchDetail can return lines for many containers in one call, but again as a flat List<ShippingContainerDetailQueryDTO> that the caller has to split. None of the three says in a comment that it is the wrong one to call in a loop.

Take a caller holding the ids C1, C2, C1 and C3, where C3 does not exist. Looping over GetContainer2 makes four calls, one of them a repeat. Using GetContainers makes one call, with C1 passed twice, and then needs four scans of the result. With the keyed read, the ids shrink to C1, C2 and C3, GetContainers is called once, and, assuming it leaves out unknown ids, the dictionary holds two entries. Looking up C3 with TryGetValue gives false, and C1 is found without a scan both times.

The second example is a container C1 whose lines cover five SKUs. Asking GetDetailsBySku for each SKU is five calls. Reading GetDetails once and indexing the lines by SKU is one call, and each SKU then resolves to its own group. A SKU that is not in the container gives an empty sequence, because that is how an ILookup answers an unknown key, so the caller needs no special case.

The obvious place for these reads would be the interface itself, but a new member without a body breaks every class that implements it. A default body on the interface would avoid that only on a language version and runtime that support it, and I have no evidence of which ones this project targets. Extension methods over IShippingContainerService work on any version, need nothing from the implementation, and sit in the same namespace, so a file that already imports the interface's namespace gets them too.

I also consider changing GetContainers to return a dictionary, and reject it. It would break whatever consumes the list today, and the list is still the right result for a caller that only iterates. The keyed form goes on top of it, so the implementation's query stays the single source of the rows.

The next question is where the key comes from. The interface passes shipping_container and ShippingContainerDetailQueryDTO around without showing their properties, and guessing a column name would be careless. Each method therefore takes a selector, and the caller names the property. This has a useful side effect for SearchDetail: the same read can be grouped by container, or by any other string the line carries.

For containers I use a Dictionary and for lines an ILookup, because an id should identify one container while a container or SKU normally has several lines. I fill the dictionary through its indexer instead of ToDictionary, so if GetContainers ever returns the same container twice the last one is kept and the read does not throw. Within a group, ToLookup keeps the lines in the order in which the read returned them.

An empty id list deserves its own branch. There is nothing to find, so GetContainerMap returns an empty dictionary without calling the service at all. That is cheaper, and it also avoids depending on how the implementation treats an empty list. Repeated ids are dropped with Distinct before the call, which keeps the request as small as the real question.

Two limits belong in the comments. Keys are compared exactly, so if the database matches ids or SKUs without regard to case, a differently cased key can be found by the single read and missed in the keyed result; the caller should then look up by the stored value. And the search lookup groups only what SearchDetail returns. SearchParameters probably carries paging, in which case the groups cover that page and not the whole container.

The comments matter nearly as much as the methods, since the slow pattern starts when someone picks a member from the list. GetContainer2, GetContainer3, GetDetails and GetDetailsBySku should each say how much one call reads, and point to the bulk form where one helps. The summary at the top of the file should say the same in general terms. No existing signature moves, so implementers and callers compile as they do now, and the only import needed is System.Linq.

A test can use a stub of the service that counts calls. It should pin that C1, C2, C1, C3 leads to exactly one GetContainers call carrying three ids, that an empty list leads to none, and that a missing id is absent from the dictionary. For the lines, it should check one SearchDetail or GetDetails call per lookup, the order inside a group, and an empty sequence for an unknown key. Whether GetDetailsBySku applies any filter beyond the SKU still has to be checked in the implementation before its callers are moved over.

@@ -6,6 +6,10 @@
  * depend on the container the instance already holds. Alongside these sit id-based reads and batch
  * operations such as Search, GetContainers, Delete and AllConfirmPick, which return per-item
  * SyncResult lists.
+ *
+ * The by-id reads fetch one container, or one SKU of a container, per call. Code that walks many
+ * of them should read once and look results up by key; ShippingContainerServiceReadExtensions at
+ * the end of this file does that on top of the list reads declared here.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Edit;
@@ -14,6 +18,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Outbound;
 
@@ -55,14 +60,20 @@
 
         /// <summary>
         /// Same parameter as GetContainer, but it returns the shipping_container entity instead of
-        /// the edit DTO, as does GetContainer3.
+        /// the edit DTO, as does GetContainer3. One call reads one container: for many ids use
+        /// GetContainers or GetContainerMap instead of calling this in a loop.
         /// </summary>
         shipping_container GetContainer2(string shippingContainerId);
 
+        /// <summary>
+        /// Reads one container per call, like GetContainer2.
+        /// </summary>
         shipping_container GetContainer3(string shippingContainerId);
 
         /// <summary>
-        /// Batch form of the entity lookup, taking a list of container ids.
+        /// Batch form of the entity lookup, taking a list of container ids. The result is a plain
+        /// list; when each id has to be matched to its container, use GetContainerMap, which does
+        /// the same read and keys the result.
         /// </summary>
         List<shipping_container> GetContainers(List<string> shippingContainerIds);
 
@@ -76,8 +87,16 @@
         /// </summary>
         List<ShippingContainerQueryDTO> SearchEliminateOrder(SearchParameters seachParameters, Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel query = null);
 
+        /// <summary>
+        /// Can return lines of many containers in one flat list. SearchDetailLookup does the same
+        /// read and groups the lines, for example by container.
+        /// </summary>
         List<ShippingContainerDetailQueryDTO> SearchDetail(SearchParameters seachParameters);
 
+        /// <summary>
+        /// Reads the lines of one container per call. For the lines of many containers prefer one
+        /// SearchDetail or SearchDetailLookup over calling this in a loop.
+        /// </summary>
         List<ShippingContainerDetailQueryDTO> GetDetails(string shippingContainerId);
 
         /// <summary>
@@ -86,6 +105,10 @@
         /// </summary>
         List<shipping_container_detail> GetDetails(string shippingContainerId, string caseId);
 
+        /// <summary>
+        /// Reads the lines of one SKU per call. To go through several SKUs of the same container,
+        /// read them once with GetDetailsSkuLookup.
+        /// </summary>
         List<ShippingContainerDetailQueryDTO> GetDetailsBySku(string shippingContainerId, string skuId);
 
 
@@ -282,4 +305,70 @@
 
         List<shipping_container> SearchByShippingOrderIds(List<string> orderIds);
     }
+
+    /// <summary>
+    /// 出库-箱 批量读取
+    /// Each method does at most one read on the service and returns the rows by key. Keys are
+    /// compared exactly, including case.
+    /// </summary>
+    public static class ShippingContainerServiceReadExtensions
+    {
+        /// <summary>
+        /// Reads the containers with one GetContainers call and keys them by id. Repeated ids are
+        /// requested once, an empty list causes no read, and a container that GetContainers does
+        /// not return has no entry in the result.
+        /// </summary>
+        /// <param name="service">出库箱服务</param>
+        /// <param name="shippingContainerIds">出库箱ID</param>
+        /// <param name="idSelector">Gives the container id of an entity.</param>
+        public static Dictionary<string, shipping_container> GetContainerMap(
+            this IShippingContainerService service,
+            List<string> shippingContainerIds,
+            Func<shipping_container, string> idSelector)
+        {
+            var ids = shippingContainerIds.Distinct().ToList();
+            var map = new Dictionary<string, shipping_container>(ids.Count);
+            if (ids.Count == 0)
+            {
+                return map;
+            }
+
+            foreach (var container in service.GetContainers(ids))
+            {
+                map[idSelector(container)] = container;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Groups the lines of one SearchDetail call. Only the lines that call returns are
+        /// grouped, so a search limited to a page gives the groups of that page.
+        /// </summary>
+        /// <param name="service">出库箱服务</param>
+        /// <param name="seachParameters">Passed to SearchDetail as it is.</param>
+        /// <param name="keySelector">Gives the key of a line, for example its container id.</param>
+        public static ILookup<string, ShippingContainerDetailQueryDTO> SearchDetailLookup(
+            this IShippingContainerService service,
+            SearchParameters seachParameters,
+            Func<ShippingContainerDetailQueryDTO, string> keySelector)
+        {
+            return service.SearchDetail(seachParameters).ToLookup(keySelector);
+        }
+
+        /// <summary>
+        /// Reads the lines of one container with one GetDetails call and groups them by SKU. A SKU
+        /// that is not in the container gives an empty sequence.
+        /// </summary>
+        /// <param name="service">出库箱服务</param>
+        /// <param name="shippingContainerId">出库箱ID</param>
+        /// <param name="skuSelector">Gives the SKU id of a line.</param>
+        public static ILookup<string, ShippingContainerDetailQueryDTO> GetDetailsSkuLookup(
+            this IShippingContainerService service,
+            string shippingContainerId,
+            Func<ShippingContainerDetailQueryDTO, string> skuSelector)
+        {
+            return service.GetDetails(shippingContainerId).ToLookup(skuSelector);
+        }
+    }
 }
